In the invite list, the only thing that tells a marked row from an unmarked one is the small tick on the right. The name and level on the left look the same either way, so it is easy to lose track of who is picked when scanning the list by name. Rows marked as invited should also stand out in the name and level text, for friends and group members alike. Unmarking a row, or reusing it for someone who is not invited, must bring back the text colours the row was designed with.

Both ShowItem overloads express the invite state in a single statement, hookObject.SetActive(data.isInvited). In the friend overload the statements after it fill in the picture, the head frame and the name, and none of those depends on isInvited. A player reading down the names therefore has to look across to the tick for every row. The state is already in hand at the right moment; it simply reaches one object only.

The need is the same for friends and group members, and both overloads share the same labels and the same tick. I want one private method, ShowInviteState, that takes the flag and sets the tick and the two text colours together. Repeating the colour lines in each overload would work today, but it would let the two tabs drift apart, and a row that is tinted by one overload and not reset by the other would be a visible bug.

The part that needs care is going back to the normal look. I do not want to write a fixed normal colour into the code, because the labels already carry whatever the layout gives them, and name and level may well differ. So the row has to remember both colours. The natural place is BindElement, where the labels are looked up, but the comment there says it is called again on every refresh. By the second call the labels may already be tinted, and reading them again would store the tint as the normal colour.

Take a name label whose designed colour is white, (1, 1, 1, 1). With a plain read on each bind, the first refresh stores white and an invited record turns the label to (1, 0.85, 0.4, 1). After the player unmarks the row, the next bind stores (1, 0.85, 0.4, 1) as normal and the row stays gold for good. With textColorsCaptured guarding the read, the second bind leaves the stored white alone and the label returns to (1, 1, 1, 1). Under the present lines the same label is white in both states and only the tick differs.

The guard lives on the component, which suits how rows are used: RBRecommendView asks for an existing RBPartRecommendItem and has an AddComponent path as well, so a reused row should keep its stored colours. One thing to check is whether rows are ever cloned from a row that has already been shown. A clone of a tinted row would start with the flag unset and take the tint as its normal colour. If the view clones an untouched template, which is probably the case, this does not arise.

I keep the alpha of the designed colour when tinting. If the level label is designed at (1, 1, 1, 0.8), an invited row shows it at (1, 0.85, 0.4, 0.8), so a deliberately soft label does not suddenly become solid. GetTextColor does that for both labels and returns the stored colour untouched when the record is not invited. I considered tinting the head frame or the picture too, but those are filled through SpriteUtil and GameUtil helpers, and the picture is content that should keep its own colours. Text is the safer carrier.

The tint is a label colour, so inline colour tags in the text would probably win over it. The name begins with a configured prefix, entry 322, and it is worth checking that this entry carries no such tag covering the whole name. The text itself does not change, and neither does the tick: it is still switched by the same isInvited value, at the same point in each overload.

A test should drive one row through several binds. It should show an uninvited friend and expect the designed colours, show an invited one and expect the gold tint with the designed alpha, then bind again with an uninvited record and expect the designed colours back. The same row should then switch from an invited friend to an uninvited group member and the other way round, with the tick and both labels agreeing each time.

@@ -18,6 +18,13 @@
     private UIProgressBar progressBar;
     private RBInviteFriendDetatilInfo friendInfo;
     private RBInviteGroupMemberDetatilInfo groupMemberInfo;
+
+    // Name and level text of an invited row; the alpha always comes from the label itself.
+    private static readonly Color invitedTextColor = new Color(1f, 0.85f, 0.4f);
+    private Color normalNameColor;
+    private Color normalLevelColor;
+    private bool textColorsCaptured;
+
     public void BindElement()
     {
         GameObject go = gameObject;
@@ -29,6 +36,15 @@
         friendName = go.FindThenScript<UILabel>("Left/head/Name");
         progressBar = go.FindThenScript<UIProgressBar>("Left/progressbar");
         iconBox = go.FindThenScript<UISprite>("Left/head/Kuang");
+
+        // Read the designed colours on the first bind only. On later binds the labels may already
+        // carry the invited tint, which must not be taken for the normal colour.
+        if (!textColorsCaptured)
+        {
+            normalNameColor = friendName.color;
+            normalLevelColor = friendLevel.color;
+            textColorsCaptured = true;
+        }
 
         // onClick is assigned rather than added, so calling BindElement again on every refresh
         // leaves a single handler on the toggle.
@@ -50,13 +66,33 @@
         }
     }
     
+    // Both overloads of ShowItem go through here, so a reused row never keeps the tint of the
+    // record it showed before.
+    private void ShowInviteState(bool isInvited)
+    {
+        hookObject.SetActive(isInvited);
+        friendName.color = GetTextColor(isInvited, normalNameColor);
+        friendLevel.color = GetTextColor(isInvited, normalLevelColor);
+    }
+
+    private static Color GetTextColor(bool isInvited, Color normalColor)
+    {
+        if (!isInvited)
+        {
+            return normalColor;
+        }
+        Color color = invitedTextColor;
+        color.a = normalColor.a;
+        return color;
+    }
+
     public void ShowItem(RBInviteFriendDetatilInfo data)
     {
         friendInfo = data;
         // Clearing the friend record stops OnClickToggle from also calling UpdateFriendState for a
         // stale friend after this row is reused on the group tab.
         groupMemberInfo = null;
-        hookObject.SetActive(data.isInvited);
+        ShowInviteState(data.isInvited);
         friendIcon.mainTexture = SpriteUtil.GetHeadImageTexture(data.friendInfo.headImage);
         SpriteUtil.SetHeadFrameImage(iconBox, data.friendInfo.headbox);
         friendName.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("322").Text + data.friendInfo.userName;
@@ -67,7 +103,7 @@
     {
         groupMemberInfo = data;
         friendInfo = null;
-        hookObject.SetActive(data.isInvited);
+        ShowInviteState(data.isInvited);
         // Group members carry a head id, so the icon is loaded onto the texture's GameObject
         // instead of being set through mainTexture as in the friend overload.
         GameUtil.LoadHeadIconByTempID(friendIcon.gameObject, data.groupMemberInfo.HeadId);
